When a user searches for an address in the geolocation picker and nothing is found, the control gives no sign of it: the map simply stays put, which looks the same as a search that never ran. Tell the user, close to the search bar, that the address was not found, and let that notice go away once they edit the text, search again or the control gets a new context. A blank search should stay silent. The map and the notice must always reflect the latest search, so a slow earlier one, or one begun before a context change, must not act afterwards.

The search handler awaits GeocodeAddressAsync on the view model and then does one thing: if the position is not null, it calls SetLatLng on the map. A null result falls through without touching anything. The comment there states this as intended, and leaving the map alone is right, but it also means the user gets no answer. Someone who mistypes a street presses search, perhaps sees a loader, and is left looking at the same map, unable to tell a failed lookup from a button that did nothing.

The handler also has an ordering weakness that matters more once there is a message. Nothing ties a result to the search that asked for it, so every non-null position moves the map whenever it arrives. If an earlier lookup finishes after a later one, the map ends up on the address the user has already replaced. With a notice on screen this would get worse, because the bar could say the address was not found while the map jumps to a place found for the previous text. So the notice and the map have to follow the same rule: only the latest search may act.

For the notice itself I want a label in the same RelativeLayout, directly under the search bar. An alert dialog would need a page to show it and would force the user to dismiss it before correcting the text, which is the very thing they want to do next. Putting the state on the view model and binding to it, as the other children do, would also work, but it spreads a purely visual matter over a second class. The control already receives the null, so it has all it needs to decide. The label is a protected field like its neighbours, so a derived control can restyle it or change its wording.

Placement follows from the bar's own constraints. The bar starts at y 8 and is 44 high, so it ends at 52; a label at y 56 leaves a gap of 4. It uses the same left offset of 8 and the same width of the parent minus 16. In a 300 × 500 layout it therefore sits at (8, 56), 284 wide and 32 high, ending at y 88, well above the loader at 228. I add it before the loader so that the loader still draws on top in a very short layout. It has a white background like the bar and an explicit black text colour, because a theme's default text colour might be light and vanish against white.

To recognise the latest search I keep a number that goes up each time a search starts. The handler remembers the number before awaiting and compares it afterwards; if it differs, the handler returns without touching the map or the label. A cancellation token would be the heavier alternative, but GeocodeAddressAsync is called without arguments, so there is nowhere to pass one without altering the view model. The counter needs no locking, since the handler starts on the UI thread and its continuation should resume there.

A context change goes through the same reset. A lookup begun against the previous view model should not recentre a map that has just been set up for another one, and an old notice has no meaning there either. I call the reset at the top of OnContextChanged, before any binding is attached, so it does not depend on whether the new SearchTerm happens to differ from the old text.

Editing the text is a softer event than a new search. It hides the notice at once, but it does not invalidate a lookup in flight: if that lookup finds a position, the map still moves, exactly as it does now. If it finds nothing, the notice would describe text that is no longer in the bar, so I compare the bar's text with the term captured when the search began and stay quiet when they differ. A blank or whitespace term also stays quiet, since no address was really asked for.

Take a search for "Nowhere 999" that yields null. Under the present lines the condition is false and the handler ends, with the screen unchanged. Under the new ones the number still matches, the term is not blank and the bar still holds it, so the label becomes visible while the map stays where it is. Typing one more character hides it again. Now take "Paris" followed by "Rome", with Rome answering first. Today the map goes to Rome and then back to Paris. With the counter, Paris carries a number one lower than the current one, so its result is dropped and Rome stays.

Two limits remain. A null probably also covers a lookup that failed for some other reason, such as no connection, and the control cannot separate the cases; telling them apart would need a richer result from the view model. The wording is also fixed English text, and whether the rest of the program has a way to translate such strings still has to be checked. I leave exceptions from the geocoding call as they are.

Tests should use a view model whose geocoding tasks can be completed by hand. They should pin down that a null result shows the label and leaves the map alone, that a text change or a new search hides it, that a blank term never shows it, and that a found position moves the map with the label hidden. The most valuable case completes two searches in reverse order and checks that only the second one counts, followed by the same check across a context change.

@@ -1,8 +1,10 @@
 /*
- * Lays a draggable-pin map, an address search bar and a loading indicator over each other. Each is
- * bound to the view model. The map is set up with the default center and radius, the pin is placed
- * from the configured coordinates if both are set, and then the device position is requested. A
- * search asks the view model to geocode and recenters the map on any position it returns.
+ * Lays a draggable-pin map, an address search bar, a "not found" message and a loading indicator
+ * over each other. All but the message are bound to the view model. The map is set up with the
+ * default center and radius, the pin is placed from the configured coordinates if both are set, and
+ * then the device position is requested. A search asks the view model to geocode and recenters the
+ * map on any position it returns, or shows the message if there is none. Only the latest search
+ * has an effect.
  */
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
@@ -23,7 +25,11 @@
         protected RelativeLayout _layout;
         protected GeolocationPickerMap _map;
         protected Xamarin.Forms.SearchBar _searchBar;
+        protected Xamarin.Forms.Label _searchMessage;
         protected Xamarin.Forms.ActivityIndicator _loader;
+
+        // Goes up with every search and context change, so that a late result can be recognized.
+        private int _currentSearch;
 
         protected override View CreateView()
         {
@@ -31,6 +37,18 @@
             _map = new GeolocationPickerMap();
             _searchBar = new Xamarin.Forms.SearchBar { BackgroundColor = Color.White };
             _searchBar.SearchButtonPressed += _searchBar_SearchButtonPressed;
+            _searchBar.TextChanged += _searchBar_TextChanged;
+            // Hidden until a search finds nothing. The text color is set because the theme's
+            // default may not be readable on white.
+            _searchMessage = new Xamarin.Forms.Label
+            {
+                Text = "Address not found.",
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                IsVisible = false
+            };
             _loader = new Xamarin.Forms.ActivityIndicator { IsRunning = true };
 
             // The map fills the whole layout, and the search bar and loader are added after it so
@@ -47,6 +65,13 @@
                 Constraint.Constant(8),
                 Constraint.RelativeToParent(p => p.Width - 16),
                 Constraint.Constant(44));
+            // The bar ends at 8 + 44 = 52, so the message starts 4 below it, with the same left
+            // edge and width.
+            _layout.Children.Add(_searchMessage,
+                Constraint.Constant(8),
+                Constraint.Constant(56),
+                Constraint.RelativeToParent(p => p.Width - 16),
+                Constraint.Constant(32));
             // Example: in a 300 × 500 layout, the 44-square loader sits at (128, 228), which
             // centers it.
             _layout.Children.Add(_loader,
@@ -60,6 +85,9 @@
 
         protected override void OnContextChanged(object context)
         {
+            // A search started in the previous context must not act on this one.
+            ResetSearch();
+
             _map.BindingContext = ViewModel;
             // Bound TwoWay before the pin position is assigned below, so the assignment reaches
             // the map and pin drags reach the view model.
@@ -84,14 +112,38 @@
 
         private async void _searchBar_SearchButtonPressed(object sender, System.EventArgs e)
         {
+            ResetSearch();
+            var search = _currentSearch;
+            var term = _searchBar.Text;
             // Takes no argument. The search bar has already written its text into SearchTerm
             // through the TwoWay binding.
             var position = await ViewModel.GeocodeAddressAsync();
-            // A null result leaves the map where it is.
+            // A newer search or context has taken over, so this result no longer counts.
+            if (search != _currentSearch)
+            {
+                return;
+            }
             if (position != null)
             {
                 _map.SetLatLng(position.Latitude, position.Longitude);
+                return;
             }
+            // A null result leaves the map where it is. It is reported only while the bar still
+            // holds the text that was searched for, and never for a blank search.
+            _searchMessage.IsVisible = !string.IsNullOrWhiteSpace(term) && _searchBar.Text == term;
+        }
+
+        private void _searchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            // The message is about the old text. A running search goes on and may still move the
+            // map.
+            _searchMessage.IsVisible = false;
+        }
+
+        private void ResetSearch()
+        {
+            _currentSearch++;
+            _searchMessage.IsVisible = false;
         }
     }
 }
